The collection that passes order, trade and status events to an account's algorithms repeats itself. Each of those paths, and the refresh of a stored algorithm, spells out its own lookup by id and its own check for an unknown one, and a successful lookup searches the pool twice. The setup routine also carries the full bodies of its create and update callbacks, which hides its short sequence. Please state the rule for unknown ids once and make setup easy to read. Events for unknown ids must still be ignored, and results, ordering and public members must stay as they are.

The same small decision is written four times here. UpdateOrder, UpdateTrade and UpdateStatus each call find with an id, compare the answer with null, and make a single call on the algorithm if there is one. The method update does the same with the id of the incoming object, except that it makes two calls, a Copy on the incoming object into the stored algorithm and an InitUIData on the stored one, and reports through a bool whether it found one. The only real differences are where the id comes from and what happens to the algorithm once it is in hand.

The cost of that repetition is modest but real. The comment over UpdateOrder promises that unknown ids are dropped silently and that trades and statuses behave likewise, yet nothing in the code ties the paths together. Whoever adds another kind of event has to copy the null check, and forgetting it turns a dropped event into a NullReferenceException. I want the rule to live in one body that all four paths go through.

The shape I choose is a private method, route, that takes an id and an action on an AlgoBase. It calls find, runs the action if an algorithm comes back, and returns true; otherwise it runs nothing and returns false. The three event methods then become one line each, naming the id and the call to make. They are void today and stay void, so they simply ignore the bool. The method update needs exactly that bool, so it can return what route returns.

I consider a lookup with an out parameter instead, in the usual Try style. That would tidy find, but each caller would still need its own if around the call, so the repeated decision would survive in a slightly different spelling. Passing the action in is what actually removes the branch from the callers. Because route is private, the choice also commits nobody outside the class to anything.

The price of the action is a small delegate and closure for each event, since each lambda captures the item it delivers. For order, trade and status events I expect that to be negligible next to the work the algorithm does on receiving them, though I am inferring that and not measuring it. The actions run synchronously inside route, so nothing is deferred or queued, and an exception thrown by an algorithm still travels up to whoever raised the event.

The lookup itself deserves a small repair, as every path ends there. At present find asks m_itemPool.ContainsKey and then reads the entry through the indexer, so a hit searches the dictionary twice and a miss once. TryGetValue does either in one search. On a miss it sets the out variable to the default of its type, which is null for a class, so returning that variable gives callers the same null they get now. I can ignore its bool for that reason: the null already carries the answer, and route tests for it.

Take an order whose srcId is 7 while the pool holds an algorithm under 7. Under the present lines, ContainsKey(7) is true, the indexer fetches the algorithm, the null check passes, and algo.UpdateOrder(item) runs once. Under the new lines, TryGetValue fills result with that same algorithm, route sees that it is not null, and the lambda makes the same single call with the same item. If srcId is 8 and nothing is stored under 8, the present find returns null and the body is skipped. Afterwards find still returns null, route returns false without touching the action, and UpdateOrder finishes quietly.

The refresh path needs more care, because the direction of the copy matters. Today update calls algo.Copy(a), where algo is the incoming object and a is the stored one, and then a.InitUIData(). I keep both calls in that order inside the action and name its parameter stored, which makes the direction plainer than a does. With an incoming id of 7 that is in the pool, the stored instance receives the copy, has its UI data prepared again, and the result is true. With an incoming id of 8 that is absent, neither call happens and the result is false, as the comment above the method promises. The id is still read from the incoming object once, before any copying starts.

Init is the other place where the reading is harder than the logic. Its sequence is to fetch the manager, register two callbacks and start loading, but the callback bodies sit in the middle as anonymous delegates, laid out in two different brace styles. I move them into two private methods, onAlgoCreated and onAlgoUpdated, so that Init shows only the sequence. The order that matters, with both registrations ahead of LoadAlgo, is untouched, and the comment explaining it stays correct.

It is tempting to fold the two callbacks into one, as both begin with algo.InitUIData(). I leave them apart, because the remaining step differs and a shared wrapper would need yet another delegate to save one line. I also keep the InitUIData call on the incoming object in the update callback, even though update prepares the stored one again after the copy. It looks redundant, but Copy may well carry over something the first call prepares, and that would have to be checked in AlgoBase before anyone dropped it.

Passing a method where an anonymous delegate stood is safe for the compiler. Both existing delegates take one AlgoBase and return nothing, so whatever delegate type the manager declares must already fit that signature, and the named methods have it too. The bool from update is discarded in the callback today and will be discarded still. The action type needs the System namespace, so I import it; no other new dependency is involved.

For callers nothing should move. FutTradeAccount calls Init and the update methods, and those keep their names, parameters and return types. Existing tests already store an algorithm, check that find(7) returns that very instance, and check that an update for an algorithm the collection does not hold returns false and leaves Items empty. Those checks are the right guard for this work and should pass unmodified.

If I were to extend the tests, I would pin the two halves of the shared rule directly. One case would refresh a known id and assert that update returns true while find still gives back the original instance with the incoming values copied into it. Another would send an order, a trade and a status for an id that is not held and assert that none of them throws and that find for that id remains null. Together they would catch a reversed copy as well as a lost check for unknown ids, which are the two mistakes this restructuring could plausibly introduce.

@@ -7,6 +7,7 @@
  * algorithm itself is known.
  */
 using VellaTro.tdcore.algo;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -25,16 +26,8 @@
         public void Init(string accId) {
 
             m_algoManager = AlgoManager.Get(accId);
-            m_algoManager.RegCreateAlgoHandler(delegate(AlgoBase algo)
-            {
-                algo.InitUIData();
-                this.add(algo);
-            });
-
-            m_algoManager.RegUpdateAlgoHandler(delegate(AlgoBase algo) {
-                algo.InitUIData();
-                this.update(algo);
-            });
+            m_algoManager.RegCreateAlgoHandler(this.onAlgoCreated);
+            m_algoManager.RegUpdateAlgoHandler(this.onAlgoUpdated);
             // Both handlers are registered before loading starts, so they are already in place for
             // anything the load reports.
             m_algoManager.LoadAlgo();
@@ -45,24 +38,15 @@
         /// for trades and statuses below.
         /// </summary>
         public void UpdateOrder(UIOrderData item) {
-            var algo = find(item.srcId);
-            if (algo != null) {
-                algo.UpdateOrder(item);
-            }
+            this.route(item.srcId, algo => algo.UpdateOrder(item));
         }
 
         public void UpdateTrade(UITradeData item) {
-            var algo = find(item.srcId);
-            if (algo != null) {
-                algo.UpdateTrade(item);
-            }
+            this.route(item.srcId, algo => algo.UpdateTrade(item));
         }
 
         public void UpdateStatus(UIAlgoStatus algoStatus) {
-            var algo = find(algoStatus.AlgoID);
-            if (algo != null) {
-                algo.UpdateStatus(algoStatus);
-            }
+            this.route(algoStatus.AlgoID, algo => algo.UpdateStatus(algoStatus));
         }
 
         /// <summary>
@@ -112,10 +96,24 @@
         }
 
         public AlgoBase find(long algoID) {
-            if (m_itemPool.ContainsKey(algoID)) {
-                return m_itemPool[algoID];
+            // A miss leaves result null, which is what callers get for an unknown id.
+            AlgoBase result;
+            m_itemPool.TryGetValue(algoID, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action on the algorithm stored under the id and returns true. For an unknown
+        /// id nothing runs and the result is false; every path that ignores unknown algorithms
+        /// goes through here.
+        /// </summary>
+        private bool route(long algoID, Action<AlgoBase> action) {
+            AlgoBase algo = this.find(algoID);
+            if (algo != null) {
+                action(algo);
+                return true;
             }
-            return null;
+            return false;
         }
 
 
@@ -124,13 +122,27 @@
         /// bindings keep the same reference. Unknown ids return false and add nothing.
         /// </summary>
         public bool update(AlgoBase algo) {
-            AlgoBase a = this.find(algo.GetID());
-            if (a != null) {
-                algo.Copy(a);
-                a.InitUIData();
-                return true;
-            }
-            return false;
+            return this.route(algo.GetID(), stored => {
+                algo.Copy(stored);
+                stored.InitUIData();
+            });
+        }
+
+        /// <summary>
+        /// Create handler registered in Init; UI data is ready before the list shows the entry.
+        /// </summary>
+        private void onAlgoCreated(AlgoBase algo) {
+            algo.InitUIData();
+            this.add(algo);
+        }
+
+        /// <summary>
+        /// Update handler registered in Init; UI data is prepared on the incoming object before
+        /// it is copied into the stored one.
+        /// </summary>
+        private void onAlgoUpdated(AlgoBase algo) {
+            algo.InitUIData();
+            this.update(algo);
         }
     }
 }
